The trick-winner test checks each deal from one seat only. The same two cards seen from the other player's seat, with the lead flipped, must give the opposite result, but most cases never check this. A rule that depends on whose turn it is, instead of who led, could slip through. Every trick case should be checked from both seats, and a few cases where the leader wins should be added.

The trick test sets up a Deck and a RuleManager, then calls Decide with my card, the other card, the trump suit and whether I led. It checks Globals.chanceStatus after DecideWinner. Each Assert.Equal looks at one seat. Only two pairs also check the mirror by hand. One is the one-trump pair of THREEOFHEARTS and ACEOFCLUBS. The other is the off-suit pair of THREEOFCLUBS and ACEOFSPADES. The both-trump and same-suit cases are never seen from the other seat. For example, Decide ("SEVENOFHEARTS", "KINGOFHEARTS", HEART, false) is expected to give "win". The matching Decide ("KINGOFHEARTS", "SEVENOFHEARTS", HEART, true) should give "lose", but nothing checks it. A DecideWinner that looked at Globals.myTurn where it should not would pass today.

A trick is the same event whichever player looks at it. So swapping mine and other and flipping iLed must turn "win" into "lose" and back. This holds for any rule that depends only on the two cards, the trump suit and who led. That lets me check it for every case without adding any rule knowledge of my own. I could write each mirror as a second Assert.Equal line, as the two hand-written pairs do. That doubles the test and makes it easy to forget one. A small static helper next to Decide does both checks: it asserts the expected result, then calls Decide with the cards swapped and !iLed and asserts the opposite. Each case then stays one line.

Moving the cases to the helper loosens nothing. Every current expectation is still asserted. The two hand-written mirror lines are exactly what the helper checks from the other side. For "ACEOFCLUBS" against "THREEOFHEARTS" with me leading, the "lose" still comes from the mirror of the "win" case, so those lines can merge into their partners. The cards in each pair are always different, so there is no tie. The opposite of "win" is "lose" and of "lose" is "win". The helper maps "win" to "lose" and anything else to "win", which covers the only two results the test expects. Decide sets all four globals on every call, so the second call does not reuse anything from the first.

Today every both-trump and one-trump case has me following, or the leader losing. I want two cases where the leader wins. ACEOFHEARTS led against QUEENOFHEARTS with hearts trump is 11 points against 2, so it should be "win" by the "both trump: points" rule. SIXOFHEARTS led against ACEOFDIAMONDS should be "win" because the only trump wins. Its mirror, where I follow with ACEOFDIAMONDS, should be "lose", whatever the points say.

The comments in the test body still describe the rules. The "one trump" comment now says the trump wins whoever led it, which the new case shows. The other comments stay true as they are. Test names and the Decide helper keep their signatures, so nothing else in the suite is affected.

@@ -51,6 +51,17 @@
 		return Globals.chanceStatus;
 	}
 
+	/// <summary>
+	/// Decides the trick from both seats: the same two cards seen by the other player, with the
+	/// lead flipped, must give the opposite result.
+	/// </summary>
+	static void AssertTrick (string expected, string mine, string other, string dominant, bool iLed)
+	{
+		Assert.Equal (expected, Decide (mine, other, dominant, iLed));
+		string mirrored = expected == "win" ? "lose" : "win";
+		Assert.Equal (mirrored, Decide (other, mine, dominant, !iLed));
+	}
+
 	[Fact]
 	public void TrickWinnerFollowsTrumpThenPointsThenOrderThenTheLeadSuit ()
 	{
@@ -59,17 +70,17 @@
 		g.AddComponent<RuleManager> ();
 		Engine.Step (0.1f);
 		// both trump: points, then the deck's order
-		Assert.Equal ("win", Decide ("SEVENOFHEARTS", "KINGOFHEARTS", Globals.HEART, false));
-		Assert.Equal ("lose", Decide ("KINGOFHEARTS", "ACEOFHEARTS", Globals.HEART, true));
+		AssertTrick ("win", "SEVENOFHEARTS", "KINGOFHEARTS", Globals.HEART, false);
+		AssertTrick ("lose", "KINGOFHEARTS", "ACEOFHEARTS", Globals.HEART, true);
+		AssertTrick ("win", "ACEOFHEARTS", "QUEENOFHEARTS", Globals.HEART, true);
 		// FOUR and THREE are both worth 0, so the deck's order decides.
-		Assert.Equal ("win", Decide ("FOUROFHEARTS", "THREEOFHEARTS", Globals.HEART, false));
-		// one trump
-		Assert.Equal ("win", Decide ("THREEOFHEARTS", "ACEOFCLUBS", Globals.HEART, false));
-		Assert.Equal ("lose", Decide ("ACEOFCLUBS", "THREEOFHEARTS", Globals.HEART, true));
+		AssertTrick ("win", "FOUROFHEARTS", "THREEOFHEARTS", Globals.HEART, false);
+		// one trump: the trump wins whoever led it
+		AssertTrick ("win", "THREEOFHEARTS", "ACEOFCLUBS", Globals.HEART, false);
+		AssertTrick ("win", "SIXOFHEARTS", "ACEOFDIAMONDS", Globals.HEART, true);
 		// no trump: the same suit by points; an off-suit card loses to the lead
-		Assert.Equal ("win", Decide ("ACEOFCLUBS", "SEVENOFCLUBS", Globals.HEART, false));
+		AssertTrick ("win", "ACEOFCLUBS", "SEVENOFCLUBS", Globals.HEART, false);
 		// With no trump, a card off the lead suit loses even with 11 points against 0.
-		Assert.Equal ("win", Decide ("THREEOFCLUBS", "ACEOFSPADES", Globals.HEART, true));
-		Assert.Equal ("lose", Decide ("ACEOFSPADES", "THREEOFCLUBS", Globals.HEART, false));
+		AssertTrick ("win", "THREEOFCLUBS", "ACEOFSPADES", Globals.HEART, true);
 	}
 }
